Updating a stored returned bill only works when the bill carries its full related data. A bill without SupplierInfo, or with a null ProdInfos list, makes Save throw. A bill whose AttachmentInfos is null saves, but all its stored attachment records are lost without a word. Saving an update should touch only the related data the bill carries: a null list leaves the stored rows alone, an empty list still clears them, and a missing SupplierInfo keeps the supplier number already on the bill. Insert and delete should give the same results as today.

The update path treats a returned bill as if it always arrives complete. It reads the stored attachment records and products by BillNo, stamps UpdatedTime, copies SupplierInfo.SupplierNo into FK_SUPPLIER_NO, and then rewrites every child row from the lists on the incoming bill. Nothing in it separates a bill that has no products from a bill whose products were never attached.

The service itself hands out bills of the second sort. GetMirror takes an IsRelatedDataInclude flag, so a caller may ask for the bill without its related data. GetRelativeEntity also checks SupplierInfo for null straight after the supplier lookup, so a lookup that finds nothing is an expected result. Either bill can be read, changed and passed back to Save, and the update is not ready for it.

The three kinds of related data fail in three different ways. A null SupplierInfo throws a NullReferenceException before the unit of work opens. A null ProdInfos throws inside it, because Any() is called on the list after the bill row has been updated and the old products have been flagged. A null AttachmentInfos does not throw at all: the stored records are deleted, the insert loop is skipped, and the unit of work completes. The last one worries me most, since the save looks successful.

Take a bill with Id 7, BillNo "R-001" and FK_SUPPLIER_NO "S-01", with SupplierInfo and both lists null. Today the update reads the stored children, sets UpdatedTime and then throws at currentInfo.SupplierInfo.SupplierNo, so the bill row is never written. With the new rule FK_SUPPLIER_NO stays "S-01", no stored children are read, the bill row is updated, and the four child steps find nothing to do before Complete.

Now take the same bill with a supplier and one product attached, AttachmentInfos null, and two attachment records in storage. Today both records are deleted and none take their place. Under the new rule the attachment lookup is skipped, the list of records to delete is empty, and both stay. The stored products are still soft-deleted and the one incoming product is inserted, which is what a carried list has always meant.

The rule I settle on is that null means "not carried" and an empty list means "none". That matches how the insert already reads a null list, where it simply skips the children. It also keeps a clear way to remove everything: a caller who wants no attachments passes an empty list, and the stored records are read and deleted as before. A caller who passes null to clear attachments today will notice the difference, and that difference is the point of the request.

One alternative is to have Save load whatever is missing and then carry on as before. I don't like it, because it would read the products only to soft-delete them and insert them again, and each such save would leave another set of deleted rows behind for no change. It would also write back onto the caller's object. Leaving the stored rows untouched is cheaper and says what is meant.

Another alternative is to refuse an incomplete bill with a clearer exception. That would stop the attachment loss, but a bill whose supplier lookup finds nothing could still never be saved, even for a change that has nothing to do with the supplier. The number is already on the bill in FK_SUPPLIER_NO, so there is enough to go on.

For the supplier I only make the copy conditional. When SupplierInfo is present its SupplierNo still wins, so changing the supplier works as it does now. When it is null the bill keeps the number it holds. A screen that clears the supplier by setting SupplierInfo to null would therefore keep the old number instead of failing; probably such a screen checks for a supplier first, but that is worth a look. Insert keeps needing a supplier, because a new bill has no earlier number to fall back on, and I say so on Save.

The decision about what to take away belongs where the stored rows are read. If the update starts with two empty lists and fills each one only when the bill carries its counterpart, the steps inside the unit of work need no conditions of their own. The reads also stay ahead of the unit of work, so what is taken away is still the state from before the save.

The child writes themselves are spelled out separately in insert, update and delete, and that is how the null handling came to differ between insert and update. I want each of the four actions to exist once: insert the carried products, insert the carried attachments, soft-delete stored products, delete stored attachment records. Insert uses the first two, delete the last two, and update all four, so the meaning of a null list is settled in one place for both paths that write children.

The order of the repository calls has to hold. Update writes the bill row, then soft-deletes the old products, inserts the new ones, deletes the old attachment records and inserts the incoming ones. Delete handles products, then attachments, then the bill row. PROD_TYPE and FK_BILL_NO are still set on each product just before its insert, and FK_BILL_NO on each attachment. Several comments become false or incomplete, above all the one saying ProdInfos must not be null on update, so they need rewriting along with the code.

One thing still has to be checked outside this service: whether ReturnedBillInfo leaves its lists null when nothing is attached. If its constructor creates empty lists, a bill read without related data would look like a bill with no children, and an update would clear the stored rows as it does now. The rule would still be right for null lists, but the entity would need to follow it too.

Tests with fake repositories should pin down the update in each state. With everything null, only the bill row is updated and FK_SUPPLIER_NO is unchanged. With null AttachmentInfos and a carried product list, no attachment call is made while the products are replaced. With empty lists, the stored rows are soft-deleted or deleted and nothing is inserted. With full lists, the calls come in the order described above. A delete of a bill with null lists should still clear all its stored children, since that path reads them whatever the bill carries.

@@ -3,7 +3,8 @@
  * returned-bill repository, a product repository, the shared attachment repository and the
  * supplier service. Save routes a bill by Id and IsDeleted to a private insert, update or soft
  * delete. Each of these groups its repository calls in one UnitOfWork and links children through
- * FK_BILL_NO. For reads, GetMirror reloads a bill by BillNo and GetRelativeEntity attaches the
+ * FK_BILL_NO. An update leaves alone the related data that the bill does not carry. For reads,
+ * GetMirror reloads a bill by BillNo and GetRelativeEntity attaches the
  * supplier, products, attachments and the receiver bill it came from.
  */
 using System;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// Returns a freshly read bill matching item.BillNo, or null when the input is null or
-        /// nothing matches.
+        /// nothing matches. Without IsRelatedDataInclude no related data is attached; whatever is
+        /// null on the bill stays as stored when the bill is updated through Save.
         /// </summary>
         public ReturnedBillInfo GetMirror(ReturnedBillInfo item, bool IsRelatedDataInclude = true)
         {
@@ -114,6 +116,8 @@
             {
                 return null;
             }
+            // When no supplier is found SupplierInfo stays null, and a later update keeps the
+            // FK_SUPPLIER_NO the bill was read with.
             current.SupplierInfo = _supplierInfoService.GetSupplierBySupplierNo(current.FK_SUPPLIER_NO);
             if (current.SupplierInfo != null)
             {
@@ -138,6 +142,12 @@
             return _billInfoRepository.GetRowUserDataCount();
         }
 
+        /// <summary>
+        /// Writes the bill with the related data it carries. On an update, a null ProdInfos or
+        /// AttachmentInfos means "not carried" and leaves the stored rows alone, while an empty
+        /// list clears them; a null SupplierInfo keeps the current FK_SUPPLIER_NO. An insert still
+        /// needs SupplierInfo, and a delete always covers all stored children.
+        /// </summary>
         public void Save(ReturnedBillInfo currentInfo)
         {
             // Dispatch rule: null does nothing, Id > 0 with IsDeleted deletes, Id > 0 otherwise
@@ -176,81 +186,113 @@
             using (var unitOfWork = new UnitOfWork())
             {
                 _billInfoRepository.InsertReturnedBillInfo(currentInfo);
-                if (currentInfo.ProdInfos != null)
-                {
-                    foreach (var item in currentInfo.ProdInfos)
-                    {
-                        // PROD_TYPE is set to the class name ProdInfoOfReturnedBillInfo to mark
-                        // the row as a returned-bill product.
-                        item.PROD_TYPE = typeof(ProdInfoOfReturnedBillInfo).Name;
-                        item.FK_BILL_NO = currentInfo.BillNo;
-                        _prodInfoOfRepository.InsertProdInfoOfReturned(item);
-                    }
-                }
-
-                if (currentInfo.AttachmentInfos != null)
-                {
-                    foreach (var item in currentInfo.AttachmentInfos)
-                    {
-                        item.FK_BILL_NO = currentInfo.BillNo;
-                        _attachmentInfoOfBILLRepository.InsertAttachmentInfo(item);
-                    }
-                }
+                InsertProdInfos(currentInfo);
+                InsertAttachmentInfos(currentInfo);
 
                 unitOfWork.Complete();
             }
         }
 
         /// <summary>
-        /// The stored products and attachment records are read before the unit of work opens. The
-        /// loops below therefore act on the state from before this save, and the incoming lists
-        /// replace it entirely.
+        /// Inserts the products the bill carries as new rows under its BillNo. A null list inserts
+        /// nothing. Must be called inside the unit of work that writes the bill row.
+        /// </summary>
+        private void InsertProdInfos(ReturnedBillInfo currentInfo)
+        {
+            if (currentInfo.ProdInfos == null)
+            {
+                return;
+            }
+            foreach (var item in currentInfo.ProdInfos)
+            {
+                // PROD_TYPE is set to the class name ProdInfoOfReturnedBillInfo to mark the row as
+                // a returned-bill product.
+                item.PROD_TYPE = typeof(ProdInfoOfReturnedBillInfo).Name;
+                item.FK_BILL_NO = currentInfo.BillNo;
+                _prodInfoOfRepository.InsertProdInfoOfReturned(item);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the attachment records the bill carries under its BillNo. A null list inserts
+        /// nothing. Must be called inside the unit of work that writes the bill row.
+        /// </summary>
+        private void InsertAttachmentInfos(ReturnedBillInfo currentInfo)
+        {
+            if (currentInfo.AttachmentInfos == null)
+            {
+                return;
+            }
+            foreach (var item in currentInfo.AttachmentInfos)
+            {
+                item.FK_BILL_NO = currentInfo.BillNo;
+                _attachmentInfoOfBILLRepository.InsertAttachmentInfo(item);
+            }
+        }
+
+        /// <summary>
+        /// The stored products and attachment records are read before the unit of work opens, so
+        /// what is taken away is the state from before this save. An incoming list replaces its
+        /// stored rows entirely, an empty one clears them, and a null one leaves them as they are.
         /// </summary>
         private void UpdateReturnedBillInfo(ReturnedBillInfo currentInfo)
         {
             //保证修改已存储的产品信息
-            List<AttachmentInfoOfBill> list = _attachmentInfoOfBILLRepository.GetAttachmentInfo(currentInfo.BillNo).ToList();
-            var prods = GetProdInfoOfReturnedBills(currentInfo.BillNo);
+            // Stored rows are collected only for the lists the bill carries. A list that stays
+            // empty here means that nothing of that kind is taken away below.
+            var list = new List<AttachmentInfoOfBill>();
+            if (currentInfo.AttachmentInfos != null)
+            {
+                list = _attachmentInfoOfBILLRepository.GetAttachmentInfo(currentInfo.BillNo).ToList();
+            }
+            var prods = new List<ProdInfoOfReturnedBillInfo>();
+            if (currentInfo.ProdInfos != null)
+            {
+                prods = GetProdInfoOfReturnedBills(currentInfo.BillNo);
+            }
             currentInfo.UpdatedTime = DateTime.Now;
-            currentInfo.FK_SUPPLIER_NO = currentInfo.SupplierInfo.SupplierNo;
+            // Without SupplierInfo the bill keeps the supplier number it already holds.
+            if (currentInfo.SupplierInfo != null)
+            {
+                currentInfo.FK_SUPPLIER_NO = currentInfo.SupplierInfo.SupplierNo;
+            }
             using (var unitOfWork = new UnitOfWork())
             {
                 _billInfoRepository.UpdateReturnedBillInfo(currentInfo);
-                // Old product rows are soft-deleted, never removed, and the incoming ProdInfos are
-                // inserted as new rows, so repeated saves accumulate deleted rows. ProdInfos must
-                // not be null here, since Any() is called on it.
-                foreach (var item in prods)
-                {
-                    item.IsDeleted = true;
-                    _prodInfoOfRepository.UpdateProdInfoOfReturned(item);
-                }
-                if (currentInfo.ProdInfos.Any())
-                {
-                    foreach (var item in currentInfo.ProdInfos)
-                    {
-                        item.PROD_TYPE = typeof(ProdInfoOfReturnedBillInfo).Name;
-                        item.FK_BILL_NO = currentInfo.BillNo;
-                        _prodInfoOfRepository.InsertProdInfoOfReturned(item);
-                    }
-                }
+                // Incoming products are always inserted as new rows, so repeated saves that carry
+                // ProdInfos accumulate soft-deleted rows.
+                SoftDeleteProdInfos(prods);
+                InsertProdInfos(currentInfo);
 
                 // Old attachment records are deleted outright, then the incoming ones are inserted
                 // with this BillNo.
-                foreach (var attachmentInfo in list)
-                {
-                    _attachmentInfoOfBILLRepository.DeleteAttachmentInfo(attachmentInfo);
-                }
-
-                if (currentInfo.AttachmentInfos != null)
-                {
-                    foreach (var item in currentInfo.AttachmentInfos)
-                    {
-                        item.FK_BILL_NO = currentInfo.BillNo;
-                        _attachmentInfoOfBILLRepository.InsertAttachmentInfo(item);
-                    }
-                }
+                DeleteAttachmentInfos(list);
+                InsertAttachmentInfos(currentInfo);
 
                 unitOfWork.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Flags stored product rows as deleted. The rows themselves are never removed.
+        /// </summary>
+        private void SoftDeleteProdInfos(List<ProdInfoOfReturnedBillInfo> prods)
+        {
+            foreach (var item in prods)
+            {
+                item.IsDeleted = true;
+                _prodInfoOfRepository.UpdateProdInfoOfReturned(item);
+            }
+        }
+
+        /// <summary>
+        /// Deletes stored attachment records outright. The attachment files are not touched here.
+        /// </summary>
+        private void DeleteAttachmentInfos(List<AttachmentInfoOfBill> list)
+        {
+            foreach (var attachmentInfo in list)
+            {
+                _attachmentInfoOfBILLRepository.DeleteAttachmentInfo(attachmentInfo);
             }
         }
 
@@ -264,15 +306,8 @@
             var prods = GetProdInfoOfReturnedBills(currentInfo.BillNo);
             using (var unitOfWork = new UnitOfWork())
             {
-                foreach (var item in prods)
-                {
-                    item.IsDeleted = true;
-                    _prodInfoOfRepository.UpdateProdInfoOfReturned(item);
-                }
-                foreach (var attachmentInfo in list)
-                {
-                    _attachmentInfoOfBILLRepository.DeleteAttachmentInfo(attachmentInfo);
-                }
+                SoftDeleteProdInfos(prods);
+                DeleteAttachmentInfos(list);
                 // The bill row is stamped and flagged IsDeleted last, after its children have been
                 // handled.
                 currentInfo.UpdatedTime = DateTime.Now;
